The invert-flip camera always tips about its own right axis in the same sense, whatever the fighter's gravity is doing. That only suits a clean half turn. If gravity flips back partway through, the camera carries on the long way round and is still off target when time runs out. If gravity turns sideways, it never lines up at all. The camera should take the shortest way to the new up direction from any starting view and end on a valid, squared-up view matrix. An ordinary full flip should look as it does today, with the same duration and turn rate.

The behaviour compares the camera's up axis, read from the second column of the view matrix, with the reverse of the fighter's gravity. It takes the angle between them from Acos, caps it at RotationSpeed * deltaTime, and turns by that much about the camera's right axis. The multiplication by Math.Sign(angle) looks as if it picks a direction, but Acos never returns a negative value, so it only ever gives 0 or 1. The turn therefore always goes the same way about the same axis.

For a clean flip this is fine. From up (0, 1, 0) to a target of (0, -1, 0), both directions are equally long, and every step about right brings the axes closer. The trouble begins when the two directions are not opposite. An angle alone says how far to go and nothing about which way, and a fixed axis can only reach targets lying in the plane it sweeps.

Take a flip that is reversed halfway. Up is (0, 0, -1), right is (1, 0, 0) and the target is (0, 1, 0) again. With the default duration the rate is about 6.28 radians per second, so a 0.016 second frame allows about 0.1 radians. The present lines measure 1.571 radians and step up to roughly (0, -0.1, -0.995), which leaves about 1.671. The camera moves away from its target and needs three quarters of a turn, while the duration only pays for about half a turn. With the axis taken from the cross product of target and up, the axis is (-1, 0, 0), up goes to roughly (0, 0.1, -0.995), and about 1.471 radians remain.

Sideways gravity is worse. With up (0, 1, 0) and a target of (1, 0, 0), the dot product is 0, and turning about (1, 0, 0) keeps it at 0 on every frame. The camera tips through its whole allowance and never gets nearer. The cross product gives (0, 0, 1) instead, so the first frame takes up to about (0.1, 0.995, 0), and the quarter turn completes in about half the duration.

I could keep the right axis and work out a signed angle around it. That would mend the reversed flip but not the sideways case, since the axis itself is wrong there. Interpolating between whole orientations is the other route, but a half turn then needs a rule for choosing between tipping over and rolling, and today's flip clearly tips. Deriving the axis from the two up directions covers both faults and leaves only one case to decide by hand.

That case is exact opposition, where the cross product vanishes and names no axis. There I fall back to the camera's right axis with a positive angle, which is precisely the present first step. From the second step on, the cross product points along right by itself, so an ordinary flip keeps its path. The fallback needs a small tolerance, because rounding noise in a nearly opposite pair could otherwise turn a tip into a roll. When the directions already coincide the cross product is also zero, and there the right answer is no turn at all. A zero gravity direction lands in the same branch and leaves the view alone.

The order of the operands matters. The view matrix keeps its axes in columns, and rotation * view turns those columns in the opposite sense to a positive angle about the axis. Target cross up is therefore the order that closes the gap. I also take the angle from Atan2 of the cross product's length and the dot product. It needs no clamping, and it stays accurate near alignment, where a single-precision dot product loses small angles.

The final squaring has to follow suit. It normalizes the XY parts of the first two columns separately, which assumes both still have one. A sideways target arriving in the middle of a flip can swing the right axis onto Z, and normalizing a zero vector gives NaN. Rebuilding right at a right angle to the up column avoids that, with its sign taken from the determinant and the depth sign so that a mirrored view stays mirrored. Math.Sign can also return 0 for M33, which would flatten the matrix, so zero now counts as positive. In that rare case the last correction may be an abrupt one, but the matrix stays usable.

PlayerFighterController creates this behaviour with no arguments, and that keeps working, as do the public duration and its default. Tests should pin the two examples above, a full flip that ends with up (0, -1, 0) and right (1, 0, 0), an already aligned camera that does not move, and a finish with M33 at zero that yields only finite entries and perpendicular axes.

@@ -1,6 +1,7 @@
 /*
  * Turns the camera until its up axis matches the reverse of the fighter's gravity direction,
- * limiting how far it turns each frame. When the set duration has run out, it squares up the view
+ * taking the shortest way there from any starting view and limiting how far it turns each frame.
+ * When the set duration has run out, it squares up the view
  * matrix. OnActivated must run first because it sets the time left and the turn rate that Update
  * uses. Update counts that time down and calls OnFinished.
  */
@@ -15,6 +16,9 @@
 
     public class CameraBehaviorInvertFlip : CameraBehavior
     {
+        // Below this sine, two directions that point apart count as exactly opposite.
+        private const float OppositeTolerance = 0.01f;
+
         public float RotationDuration = 0.5f;
         protected float RotationSpeed;
         protected float TimeRemaining;
@@ -27,22 +31,44 @@
             RotationSpeed = (float)(Math.PI / RotationDuration);
         }
 
+        // Builds a rotation of at most maxAngle radians that, multiplied by the view matrix, brings
+        // up closer to targetUp along the shortest way.
+        private static Matrix GetTurn(Vector3 up, Vector3 targetUp, Vector3 right, float maxAngle)
+        {
+            // The view's axes are columns, which rotation * view turns by the negative angle, so
+            // the target comes first in the cross product.
+            Vector3 axis = Vector3.Cross(targetUp, up);
+            float sine = axis.Length();
+            float cosine = Vector3.Dot(up, targetUp);
+
+            if (cosine < 0.0f && sine < OppositeTolerance)
+            {
+                // Every way round is equally long here, so tip over the camera's right axis.
+                axis = right;
+            }
+            else if (sine > 0.0f)
+            {
+                axis /= sine;
+            }
+            else
+            {
+                return Matrix.Identity;
+            }
+
+            // Atan2 gives 0 to π here; the axis carries the direction of the turn.
+            var angle = (float)Math.Atan2(sine, cosine);
+            return Matrix.CreateFromAxisAngle(axis, Math.Min(angle, maxAngle));
+        }
+
         protected override void Update(float deltaTime, CameraControlProxy camera, CameraStyle cameraStyle, FighterController controller)
         {
             Matrix view = camera.Data.GetViewMatrix();
             Vector3 curGravity = new Vector3(view.M12, view.M22, view.M32);
             curGravity.Normalize();
             Vector3 idealGravity = new Vector3(-controller.Fighter.GravityDirection.X, -controller.Fighter.GravityDirection.Y, 0.0f);
-            // The dot product is clamped because rounding can push it just outside [-1, 1], where
-            // Acos returns NaN.
-            float angleBetween = Math.Max(-1.0f, Math.Min(1.0f, Vector3.Dot(curGravity, idealGravity)));
-            var angle = (float)Math.Acos(angleBetween);
-            // Acos gives 0 to π, so the sign is 0 or 1 and the step is capped at RotationSpeed *
-            // deltaTime, e.g. 6.28 * 0.016 ≈ 0.1 radians.
-            angle = Math.Min(Math.Abs(angle), RotationSpeed * deltaTime) * Math.Sign(angle);
-
             Vector3 right = new Vector3(view.M11, view.M21, view.M31);
-            Matrix rotation = Matrix.CreateFromAxisAngle(right, angle);
+            // The step is capped at RotationSpeed * deltaTime, e.g. 6.28 * 0.016 ≈ 0.1 radians.
+            Matrix rotation = GetTurn(curGravity, idealGravity, right, RotationSpeed * deltaTime);
 
             camera.Data.SetViewMatrix(rotation * view);
 
@@ -62,10 +88,14 @@
         {
             cameraStyle.QueueEvent("InvertEnd", camera, controller);
 
-            // Clears drift left by the per-frame rotations by renormalizing the XY parts of the
-            // first two columns and zeroing their Z parts and the third-column entries.
-            Vector2 right = Vector2.Normalize(new Vector2(camera.Data.ViewMatrix.M11, camera.Data.ViewMatrix.M21));
+            // Clears drift left by the per-frame rotations. The second column keeps its XY direction
+            // and the first is rebuilt at a right angle to it, since a turn that began partway
+            // through another can leave the first column with no XY part to normalize. The
+            // determinant's sign keeps a mirrored view mirrored.
+            float handedness = camera.Data.ViewMatrix.Determinant() < 0.0f ? -1.0f : 1.0f;
+            float depthSign = camera.Data.ViewMatrix.M33 < 0.0f ? -1.0f : 1.0f;
             Vector2 forward = Vector2.Normalize(new Vector2(camera.Data.ViewMatrix.M12, camera.Data.ViewMatrix.M22));
+            Vector2 right = new Vector2(forward.Y, -forward.X) * (handedness * depthSign);
 
             camera.Data.ViewMatrix.M11 = right.X;
             camera.Data.ViewMatrix.M21 = right.Y;
@@ -77,7 +107,7 @@
             
             camera.Data.ViewMatrix.M13 = 0.0f;
             camera.Data.ViewMatrix.M23 = 0.0f;
-            camera.Data.ViewMatrix.M33 = Math.Sign(camera.Data.ViewMatrix.M33); // Preserve scaling sign
+            camera.Data.ViewMatrix.M33 = depthSign; // Preserve scaling sign
 
             TimeRemaining = 0.0f;
         }
